The call settings are meant to be one record, but nothing ensures it. If several live rows exist, each method takes whichever the database returns first, so an update can land on one row while the active-settings reads use another. Two simultaneous first calls can also each insert a row and hand out different keys.

Every method should settle on the same row, the live one with the lowest primary key. A first call that finds another call's row ahead of its own should return that row and leave no surplus behind. Duplicates already stored stay untouched, and an empty table still gives null from the active reads.

The service treats the settings as a single record, but the code only assumes that. AktifGizliAnahtarAsync, AktifAyarAsync and KayitGetirYaOlusturAsync each carry their own copy of the same query: ignore the global filters, keep rows where RowIsDeleted is false, take FirstOrDefaultAsync. None of the three has an ordering, and the comment in KayitGetirYaOlusturAsync admits that several live rows give whichever one comes back first. With one row that is harmless. With two, the methods have no reason to agree.

The second row can come from the service itself. KayitGetirYaOlusturAsync looks, finds nothing, adds a new AramaAyar and saves. Two requests that arrive at an empty table together can both get past the null check before either has saved, and then both insert. Each returns its own entity with its own GizliAnahtar, and nothing afterwards notices that there are two. So there are two faults to address: the choice among rows is not fixed, and the creation path can produce the rows that make the choice matter.

For the choice, I want one private method, KayitGetirAsync, that all three paths use. The filter override and the soft-delete check move there unchanged, and an ordering goes in front of FirstOrDefaultAsync. Adding an OrderBy to each copy would also work today, but the methods must agree with one another, and three copies of the rule are three chances for them to drift apart. The active reads keep their own conditions: AktifGizliAnahtarAsync still returns a key only for an enabled record with a non-blank one, and AktifAyarAsync still returns null when there is no record.

The primary key is the natural order, because it is unique and does not change when the settings are edited. Ordering by Etkin, so that an enabled row wins, is tempting, but then switching the setting off would silently move every caller to another row. I do not want to assume what the key property is called, so KimligeGoreSirala takes the key names from the EF model and orders through EF.Property. It adds a ThenBy for any further key column, which is probably never needed here but keeps the order total if the key is composite. If the entity has no primary key at all this fails, but such an entity could not be inserted through the context in the first place.

For creation, I let the insert happen and then read again. If KayitGetirAsync gives back the row just saved, it is returned as before. If it gives another row, the new one is removed, that removal is saved, and the other row is returned. The lowest live row is never removed by its own creator, since its creator finds nothing ahead of it, so two racing calls cannot delete each other's rows and leave the table empty. The comparison is by reference, which relies on the context tracking what it loads. The existing update path, which edits a loaded entity and saves it, probably depends on the same thing.

I considered a lock and a serializable transaction. The service is registered as scoped, so an instance lock guards nothing between requests, and a static one stops helping as soon as a second process runs. A transaction would do more, but it ties this small method to the provider's isolation and retry behaviour. A unique constraint would be the firmest answer, yet it needs a schema change and would fail on a table that already holds duplicates.

Take a table with live rows 3 and 7, where 3 is disabled and 7 is enabled. Under the present lines an update may load 7 while AktifGizliAnahtarAsync loads 3 and returns null, or the reverse, because the database is free to pick either. Under the new lines both load 3 every time, so the key read gives null until 3 is enabled, and once it is enabled gives the key stored in 3. Row 7 stays where it is and is simply never chosen while 3 is live.

Now take an empty table and two first calls, A and B, that both see nothing and save rows 1 and 2. At present A returns the key of row 1, B returns the key of row 2, and both rows remain. With the second read, A finds row 1, which is its own, and returns it. B finds row 1 as well, removes row 2 and returns row 1, so both callers hold the same key. GuncelleAsync gains from this without a change of its own, since it works on whatever entity it is handed.

One narrow gap remains. If row 1 becomes visible only after B has done its second read, B keeps row 2 and both rows survive. The fixed order still makes every later call settle on row 1, so the disagreement ends there instead of persisting. Keys that are not generated in ascending order can give a similar result. The removal may also be turned into a soft delete if the context handles deletes that way, which needs checking, but either way the row stops being live.

Tests should pin down three things. With several live rows, the reads, GetirAsync and GuncelleAsync must all land on the lowest key, and a soft-deleted row with a still lower key must be skipped. With an empty table, one GetirAsync must leave exactly one live disabled row, and the active reads must return null without inserting anything. The race is best forced by having a second context insert its row during the first one's save, then checking that both calls report the same key and only one live row is left.

@@ -2,7 +2,9 @@
  * Keeps one call-settings record and serves it to callers. GetirAsync and GuncelleAsync both go
  * through KayitGetirYaOlusturAsync, so even a plain read inserts a disabled record with a fresh
  * key when none exists. AktifGizliAnahtarAsync and AktifAyarAsync only read, and return null when
- * no record exists. Each key is 16 random bytes written as 32 hex characters.
+ * no record exists. Every method picks the record through KayitGetirAsync, which takes the live
+ * row with the lowest primary key, so they all agree even when several live rows exist. Each key
+ * is 16 random bytes written as 32 hex characters.
  */
 using Microsoft.EntityFrameworkCore;
 using Mellanex.Library.DTO.Common;
@@ -40,10 +42,7 @@
 
     public async Task<string?> AktifGizliAnahtarAsync()
     {
-        var ayar = await context.Set<Domain.Entities.AramaAyar>()
-            .IgnoreQueryFilters()
-            .Where(w => !w.RowIsDeleted)
-            .FirstOrDefaultAsync();
+        var ayar = await KayitGetirAsync();
         // The key is returned only when the setting is enabled and the key is non-blank, so a
         // disabled record yields null even though it holds a key.
         return ayar != null && ayar.Etkin && !string.IsNullOrWhiteSpace(ayar.GizliAnahtar)
@@ -53,33 +52,58 @@
 
     public async Task<AramaAyarRes?> AktifAyarAsync()
     {
-        var ayar = await context.Set<Domain.Entities.AramaAyar>()
+        var ayar = await KayitGetirAsync();
+        return ayar == null ? null : ToRes(ayar);
+    }
+
+    // The single place that decides which row is the settings record. Any global query filters are
+    // bypassed and only the soft-delete check is applied again. The order is fixed, so several live
+    // rows always give the same one.
+    private async Task<Domain.Entities.AramaAyar?> KayitGetirAsync()
+    {
+        var canliKayitlar = context.Set<Domain.Entities.AramaAyar>()
             .IgnoreQueryFilters()
-            .Where(w => !w.RowIsDeleted)
-            .FirstOrDefaultAsync();
-        return ayar == null ? null : ToRes(ayar);
+            .Where(w => !w.RowIsDeleted);
+        return await KimligeGoreSirala(canliKayitlar).FirstOrDefaultAsync();
     }
 
     private async Task<Domain.Entities.AramaAyar> KayitGetirYaOlusturAsync()
     {
-        // Any global query filters are bypassed and only the soft-delete check is applied again.
-        // With no ordering, several live rows would give whichever one the database returns first.
-        var ayar = await context.Set<Domain.Entities.AramaAyar>()
-            .IgnoreQueryFilters()
-            .Where(w => !w.RowIsDeleted)
-            .FirstOrDefaultAsync();
+        var ayar = await KayitGetirAsync();
         if (ayar != null) return ayar;
 
         ayar = new Domain.Entities.AramaAyar { Etkin = false, GizliAnahtar = YeniAnahtar() };
         await context.Set<Domain.Entities.AramaAyar>().AddAsync(ayar);
-        // The new row is saved at once, so GuncelleAsync edits a persisted entity and then saves a
-        // second time.
+        // The new row is saved at once, so GuncelleAsync edits a persisted entity and then saves
+        // again.
         await context.SaveChangesAsync();
-        return ayar;
+
+        // Two first calls can both find nothing and both insert. Reading again shows which row
+        // counts; if it is not the one added here, the surplus row is taken out.
+        var gecerli = await KayitGetirAsync();
+        if (gecerli == null || ReferenceEquals(gecerli, ayar)) return ayar;
+
+        context.Remove(ayar);
+        await context.SaveChangesAsync();
+        return gecerli;
     }
 
     private static string YeniAnahtar()
         => Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
+
+    // Orders by the primary key as the EF model defines it, including every column of a composite key.
+    private IQueryable<Domain.Entities.AramaAyar> KimligeGoreSirala(
+        IQueryable<Domain.Entities.AramaAyar> sorgu)
+    {
+        var alanlar = context.Model.FindEntityType(typeof(Domain.Entities.AramaAyar))!
+            .FindPrimaryKey()!.Properties.Select(p => p.Name).ToList();
+        var ilkAlan = alanlar[0];
+
+        var sirali = sorgu.OrderBy(w => EF.Property<object>(w, ilkAlan));
+        foreach (var alan in alanlar.Skip(1))
+            sirali = sirali.ThenBy(w => EF.Property<object>(w, alan));
+        return sirali;
+    }
 
     private static AramaAyarRes ToRes(Domain.Entities.AramaAyar ayar) => new()
     {
